The flight power-up stops without notice. The flight effect looks the same from the first moment of the hover to the last, then the player drops. Players should get a clear visual warning on the flight effect during the last two seconds of plane time, growing more urgent in the final second, so they can get ready to land. Flight length must not change. The effect must also never outlast the flight: today, if another action interrupts the player during the hover, it stays switched on after normal running resumes.

The hover phase does one thing per update: it compares actionActiveTime with the plane time from PowerUpgradeData and calls StartFall once the time is reached. The flight effect is switched on when flyStatus becomes 1 and switched off in StartFall. Between those two moments nothing touches it, so the player sees an identical picture with six seconds left and with a tenth of a second left. The drop is the first sign, from this action at least, that the flight is over.

The second half of the problem sits in the two ways out. ActionInterrupt resets vertical movement, run speed and animation flags, but never touches flyEffectTrans. A normal exit gets away with the same omission because it follows the fall, and StartFall has already hidden the effect. An interruption during the hover has no such step before it, so the effect object stays active on a player who is back to default run speed. It goes off only when some later flight reaches its own StartFall.

These belong together because a warning makes the effect's visibility change many times during a hover. If I let it blink while one exit ignores it, an interrupted flight leaves it on or off depending on the moment of the interruption, which is worse to diagnose than today's steady leftover. So the warning needs every ending to put the effect into a known state, and that state is hidden.

For the warning itself I blink the existing effect. It is already the thing that marks the hover, it is already reached from this class, and it needs no new asset or interface element. An animation flag is the other candidate the code suggests, but the controller's flags here mark flying and the end of flying, and raising the end flag early would probably start the falling pose while the player still hovers. A separate warning object would need scene work for little gain.

I derive visibility from the time left and avoid a separate blink timer. The hover check already has both numbers it needs, so subtracting actionActiveTime from the plane time gives the remaining seconds, and a remainder over the blink period tells whether the effect is shown. There is nothing to reset on entry and nothing that can drift from the real end of the flight. Whatever the frame rate, the answer depends only on the time left at that frame.

The warning covers the last 2 seconds. Until 1 second remains, each blink is 0.25 seconds hidden followed by 0.25 shown; in the final second the halves shrink to 0.125. That gives two slow blinks and four fast ones. The periods divide their stretches evenly, so the warning begins by hiding the effect, which is the noticeable change, and ends with it shown just before the fall takes it away. Time left counts down, which is why the lower half of each period is the shown half.

Take a plane time of 8 seconds. At an active time of 5.5 the present code leaves the effect on, and so does the new code, because 2.5 seconds remain. At 6.1 the present code still shows it; the new code has 1.9 seconds left, a remainder of 0.4 over 0.5, and hides it. At 6.3 the remainder is 0.2 and it is back. At 7.1, with 0.9 left, the remainder over 0.25 is 0.15, so it is hidden, and at 7.2 it is 0.05, so it is shown. At 8 both versions start the fall.

Flight length has to stay exactly as it is. Testing whether the time left is zero or less is the same condition as testing whether the active time has reached the plane time, including the case where they are equal. The climb continues to use up plane time, as the comment in the hover branch explains, so the warning is tied to the end of plane time and not to a fraction of the hover. I leave that accounting alone, since altering it changes how long the upgrade lasts.

Short flights need a thought. If the climb leaves less than 2 seconds, the effect is switched on when the hover starts and the next update begins somewhere inside the blink pattern, so the player may see it for a single frame before it hides. That is acceptable, because the warning is still truthful. If the climb consumes all the plane time, the first hover update starts the fall directly and no blinking occurs, just as no useful hover occurs today.

For the endings I gather the identical resets of ActionInterrupt and ActionExit into one private method and hide the effect there first. Adding one line to ActionInterrupt alone would cure the leftover, but the two lists are copies of each other and this omission is the kind that copies invite. The differences between the endings stay outside the shared part: only the normal exit clears the coins and sets flyStatus to 0, and both still call their base method last. With the effect already hidden by the fall, the extra step in a normal exit does nothing.

Blinking means visibility is decided on every hover update, so I send all switching through a small helper that compares activeSelf first and calls SetActive only on a real change. What deserves a look in the scene is the effect object itself: if it holds particles, each activation probably restarts them, and a 0.125 second burst may look thin. The timings are constants in one place, so tuning them is simple. PlayerActionRoot constructs the action without arguments and calls Init, and neither is affected.

A test should pin the boundaries: the effect is steady above 2 seconds, hidden just below 2, shown just above 1, hidden just below 1, and inactive once the fall starts. It should check that the fall begins on the update where active time equals plane time. For interruptions it should cover the hover before the warning, a hidden half and a shown half, and expect the effect to be inactive each time with run speed at its default. One interrupted climb is worth including, to show that hiding an inactive effect is harmless.

@@ -2,7 +2,8 @@
  * Runs the flight power-up in three phases kept in flyStatus. The player climbs at a launch speed
  * to FLY_HEIGHT, hovers until the upgrade's plane time has passed, then falls under
  * ACCELERATION_Y_FLY_FALL until grounded. Entering and both ways of ending switch
- * PlayerController's state, run speed, vertical motion and animation flags.
+ * PlayerController's state, run speed, vertical motion and animation flags. The fly effect is on
+ * during the hover, blinks as a warning when plane time is running out, and is off after any ending.
  */
 using UnityEngine;
 
@@ -10,6 +11,16 @@
 {
     // 0:上升 1：悬空 2：下落
     public int flyStatus;
+
+    // The fly effect blinks through the last FLY_WARNING_TIME seconds of plane time, and blinks
+    // faster through the last FLY_WARNING_FAST_TIME seconds.
+    private const float FLY_WARNING_TIME = 2f;
+    private const float FLY_WARNING_FAST_TIME = 1f;
+
+    // Seconds the effect stays hidden, and then shown, in each blink. Whole blinks fit into each
+    // stretch of the warning, so both stretches begin hidden and end shown.
+    private const float FLY_BLINK_TIME = 0.25f;
+    private const float FLY_BLINK_FAST_TIME = 0.125f;
 
     /// <summary>
     /// Vertical group at priority 2; an equal-priority action cannot interrupt it, and no repeats
@@ -60,16 +71,21 @@
                 PlayerController.Instance.acceleration_y = 0;
 
                 flyStatus = 1;
-                PlayerController.Instance.flyEffectTrans.gameObject.SetActive(true);
+                SetFlyEffect(true);
             }
         }
         else if (flyStatus == 1)
         {
             // actionActiveTime counts from entry, so the climb uses up plane time: with 8 seconds
             // of plane time and a 1 second climb, the hover lasts about 7.
-            if (actionActiveTime >= PowerUpgradeData.Instance.GetPlaneTime())
+            float timeLeft = PowerUpgradeData.Instance.GetPlaneTime() - actionActiveTime;
+            if (timeLeft <= 0f)
             {
                 StartFall();
+            }
+            else
+            {
+                SetFlyEffect(IsFlyEffectShown(timeLeft));
             }
         }
         else if (flyStatus == 2)
@@ -89,22 +105,56 @@
         PlayerController.Instance.animationController.SetEndFlyBool();
         PlayerController.Instance.acceleration_y = PlayerController.ACCELERATION_Y_FLY_FALL;
         PlayerController.Instance.velocity_y = 0;
-        PlayerController.Instance.flyEffectTrans.gameObject.SetActive(false);
+        SetFlyEffect(false);
 
         ItemsCreateManager.Instance.FlyCoinDisappear();
         ItemsCreateManager.Instance.RemoveDownItems();
     }
 
-    public override void ActionInterrupt()
+    /// <summary>
+    /// Whether the fly effect is shown with timeLeft seconds of plane time to go: always before
+    /// the warning, then hidden for the first half of each blink and shown for the second.
+    /// </summary>
+    private bool IsFlyEffectShown(float timeLeft)
     {
-        // Undoes the same movement and animation state as a normal exit, but skips the coin clear
-        // and leaves flyStatus for the next entry to reset.
+        if (timeLeft > FLY_WARNING_TIME) return true;
+
+        float blinkTime = timeLeft > FLY_WARNING_FAST_TIME ? FLY_BLINK_TIME : FLY_BLINK_FAST_TIME;
+        // timeLeft counts down, so the upper half of each period comes first.
+        return Mathf.Repeat(timeLeft, blinkTime * 2f) < blinkTime;
+    }
+
+    /// <summary>
+    /// Called on every hover update, so it touches the effect object only when the state changes.
+    /// </summary>
+    private void SetFlyEffect(bool shown)
+    {
+        GameObject flyEffect = PlayerController.Instance.flyEffectTrans.gameObject;
+        if (flyEffect.activeSelf != shown)
+        {
+            flyEffect.SetActive(shown);
+        }
+    }
+
+    /// <summary>
+    /// Returns the player to normal running. Both ways of ending the flight go through here.
+    /// </summary>
+    private void ResetFlight()
+    {
+        // An interrupted hover never reaches StartFall, so the effect may still be on.
+        SetFlyEffect(false);
         PlayerController.Instance.ResetMove_Y();
         PlayerController.Instance.runSpeed = PlayerController.RUN_SPEED_DEFAULT;
         PlayerController.Instance.animationController.ResetFlyFlagBool();
         PlayerController.Instance.animationController.ResetEndFlyBool();
+        PlayerController.Instance.animationController.ResetFeiTransform();
+    }
 
-		PlayerController.Instance.animationController.ResetFeiTransform();
+    public override void ActionInterrupt()
+    {
+        // Undoes the same effect, movement and animation state as a normal exit, but skips the
+        // coin clear and leaves flyStatus for the next entry to reset.
+        ResetFlight();
 		
         base.ActionInterrupt();
     }
@@ -113,12 +163,7 @@
     {
         ItemsCreateManager.Instance.FlyCoinDisappear();
         flyStatus = 0;
-        PlayerController.Instance.ResetMove_Y();
-        PlayerController.Instance.runSpeed = PlayerController.RUN_SPEED_DEFAULT;
-        PlayerController.Instance.animationController.ResetFlyFlagBool();
-        PlayerController.Instance.animationController.ResetEndFlyBool();
-
-		PlayerController.Instance.animationController.ResetFeiTransform();
+        ResetFlight();
 		
         // Called last because it hands control to returnAction or removes this action from the
         // root, so the resets must happen first.
